The masked box refuses any value longer than 1024 characters, and that limit is hard-wired, so a form cannot raise it for long keys or tokens or lower it for short PINs. The limit should become a setting on the control, defaulting to 1024 so nothing changes unless it is set, rejecting negative values, and applying straight away to the value already held. It should also hold wherever the masked box is filled, including when the box becomes visible again. A long value that is later cleared must not leave the masked box ignoring typing.

Today Synchronize copies Text into the PasswordBox only when passwordBox.Password differs from Text. Inside that branch it sets _syncoff to whether Text is longer than 1024 characters, then stores either an empty string or the value. OnPasswordChanged ignores the box while _syncoff is set, so clearing the box for an over-long value does not wipe Text. The number 1024 is a literal in that one expression, and nothing outside the control can change it.

I want the limit to be a public dependency property of type int, registered with a default of 1024 so that current users see the same behaviour. A dependency property fits the file: Text, IsReadOnly and IsMasked are all registered the same way, so the limit can be bound or set in markup like its siblings. A plain CLR property or a constructor argument would not be bindable, and it would not get a change callback for free.

A new limit has to reach the value already held, not just the next edit. So the property gets a changed callback that, like OnTextChanged, casts the sender and calls Synchronize. Synchronize already returns early while a sync is running or before the named boxes exist, so calling it from a property default or from markup before InitializeComponent finishes is harmless.

Negative limits make no sense, because every Text, even an empty one, would then count as too long. I will register a ValidateValueCallback that accepts only values of zero or more. WPF then throws ArgumentException from SetValue for a negative number, which is the normal way a dependency property refuses a value. Zero is allowed and means that any non-empty value stays out of the masked box.

The structure of the branch in Synchronize is the real obstacle. Because _syncoff is only recomputed when the box differs from Text, changing the limit alone would not always take effect. With Text "abcdefghij" in the box and the limit lowered to 8, Password equals Text, the branch is skipped, and the ten characters stay visible in the masked box despite the new limit. So I compute _syncoff on every pass from Text and MaxMaskedLength, derive the string the box should hold, empty or the value, and assign it only if the box holds something else. The assignment still happens after _syncoff is set, so the PasswordChanged event it causes is judged against the new flag.

Recomputing the flag every time also fixes a stale state the present lines allow. Suppose Text has 1500 characters: the box is cleared and _syncoff becomes true. Then Text is set to "" from outside. The box already holds "", which equals Text, so the branch is skipped and _syncoff stays true. If the user then types "a" into the masked box, OnPasswordChanged sees Text "" against "a", but the flag blocks it, and the typing never reaches Text. Under the new lines the empty Text gives _syncoff false, so the same keystroke sets Text to "a" and raises InputChanged.

A few cases come out slightly different from before. When Text is null, the present code sees "" against null as a difference and reassigns an empty string to the box. Now the target string is "" and the box already holds "", so no assignment happens. When Text is over the limit and the box is already empty, the present code reassigns "" again; the new code leaves the box alone. Both are no-op assignments, and skipping them removes one more chance of an extra PasswordChanged.

The second place the box is filled is OnIsVisibleChanged, which puts Text ?? "" back into passwordBox whenever the box becomes visible and _lastPassword is non-empty. It ignores the limit entirely, so a 1500-character value goes into the masked box there even though Synchronize kept it out. Since _syncoff now always reflects the current Text and limit after each Synchronize, and Synchronize runs on every Text change and on every limit change, the handler can store an empty string when _syncoff is set and the value otherwise. The empty string fires PasswordChanged with the flag set, so Text is not touched.

Some things stay as they are. MaskedText still builds one PasswordChar per character of Text, so PwdWidth for an over-limit value is still measured from the full length, as today. The drag path, the width notices and the early return in Synchronize are untouched. The handling of the TextBox copy above the password branch keeps its copy-on-difference rule.

The comments have to follow. The note on the password branch in Synchronize names 1024 and describes the old conditional, so it becomes a note about MaxMaskedLength and about recomputing the flag on every pass. The doc comment on _syncoff says the flag tracks the last value copied into the box and names 1024; it now tracks Text at the last Synchronize against the limit. The file header, which lists what the control does, gets a sentence about the limit and its default, and the comment in OnIsVisibleChanged mentions that the limit is respected there too.

With the default, Text of 1024 characters goes into the box and _syncoff is false, and 1025 characters leaves the box empty with _syncoff true. That is exactly the present boundary, since the test is still "greater than". Setting MaxMaskedLength to 2048 while Text holds 1500 characters runs Synchronize through the callback; _syncoff turns false, the target string is the value, the box holds "", so the box is filled. Today no such setting exists and the box stays empty.

Tests should check the default of 1024 and the boundary at 1024 and 1025 characters. They should check that a negative value throws ArgumentException and that zero is accepted. Raising and lowering the limit should refill or clear the box immediately without changing Text or raising InputChanged. Setting a long Text and then "" should let typing in the masked box update Text again. Making the box visible with an over-limit value should leave it empty.

@@ -3,7 +3,9 @@
  * PasswordBox. An edit in either box writes back to Text, and Synchronize then copies Text into
  * the other box, measures the plain and masked strings and raises PropertyChanged for TxtWidth and
  * PwdWidth. Whichever box IsMasked hides gets a reported width of zero. The IsSynchronizing flag
- * stops the re-entry that setting the boxes would otherwise cause. When IsReadOnly is set, holding
+ * stops the re-entry that setting the boxes would otherwise cause. A value longer than
+ * MaxMaskedLength (1024 by default) is kept out of the PasswordBox, which then stays empty and
+ * is not written back. When IsReadOnly is set, holding
  * the left button at least 250 ms and then moving starts a copy-only drag of the value as HTML and
  * text.
  */
@@ -122,6 +124,50 @@
       } 
     }
     /// <summary>
+    /// Gets or sets the longest value, in characters, that is copied into the masked box.
+    /// A longer value is kept in Text and in the plain box only; the masked box stays empty
+    /// and its edits are not written back. Defaults to 1024 and must not be negative.
+    /// </summary>
+    public int MaxMaskedLength
+    {
+      get 
+      { 
+        return (int)GetValue(MaxMaskedLengthProperty); 
+      }
+
+      set 
+      { 
+        SetValue(MaxMaskedLengthProperty, value); 
+      } 
+    }
+
+    /// <summary>
+    /// MaxMaskedLength property. Holds the longest value shown in the masked box.
+    /// </summary>
+    public static readonly DependencyProperty MaxMaskedLengthProperty =
+      DependencyProperty.Register("MaxMaskedLength",
+                                  typeof(int),
+                                  typeof(PasswordInput),
+                                  new PropertyMetadata(
+                                  1024,
+                                  OnMaxMaskedLengthChanged),
+                                  new ValidateValueCallback(IsValidMaxMaskedLength));
+
+    private static bool IsValidMaxMaskedLength(object value)
+    {
+      // Rejects negative limits; SetValue then throws ArgumentException.
+      return (int)value >= 0;
+    }
+
+    private static void OnMaxMaskedLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A new limit may move the current value across it, so the masked box is refilled or
+      // cleared right away.
+      PasswordInput sinput = (PasswordInput)sender;
+      sinput.Synchronize();
+    }
+
+    /// <summary>
     /// Gets password box width.
     /// </summary>
     public double PwdWidth
@@ -186,7 +232,7 @@
     /// </summary>
     private bool _isSynchronizing;       /// sync flag
     /// <summary>
-    /// True when the last value copied into the PasswordBox was longer than 1024 characters. The
+    /// True when Text, at the last Synchronize, was longer than MaxMaskedLength characters. The
     /// PasswordBox then holds an empty string, and its change events are not written back to Text.
     /// </summary>
     private bool _syncoff;
@@ -269,13 +315,16 @@
         textBox.Text = Text;
       }
 
-      if (passwordBox.Password != Text)
-      {
-        // A value over 1024 characters is kept out of the PasswordBox. The box is cleared, and
-        // _syncoff makes OnPasswordChanged ignore the resulting event, so Text keeps the long
-        // value.
-        _syncoff = (Text != null && Text.Length > 1024);
-        passwordBox.Password = _syncoff ? "" : (Text ?? "");
+      // A value over MaxMaskedLength characters is kept out of the PasswordBox. The box is
+      // cleared, and _syncoff makes OnPasswordChanged ignore the resulting event, so Text keeps
+      // the long value. The flag is worked out on every pass, so it also drops again once Text
+      // fits, even when the box already holds the right string.
+      _syncoff = (Text != null && Text.Length > MaxMaskedLength);
+      string password = _syncoff ? "" : (Text ?? "");
+
+      if (passwordBox.Password != password)
+      {
+        passwordBox.Password = password;
       }
 
       /// update TextBox.
@@ -349,10 +398,11 @@
      private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
      {
         // On becoming visible with a saved non-empty value, the box gets the current Text back,
-        // so the edits made since are kept.
+        // so the edits made since are kept. A value over MaxMaskedLength stays out of the box,
+        // as in Synchronize.
         if ((bool)e.NewValue && _lastPassword != null && _lastPassword.Length > 0)
         {
-          passwordBox.Password = Text ?? "";
+          passwordBox.Password = _syncoff ? "" : (Text ?? "");
         }
      }
 
